The Excel download of the monthly payment report is a bare table. Nothing in the sheet says which transporter it is for or which dates it covers, and nobody gets the sums of the fees and the amount without adding them up by hand. Once the workbook is saved or passed on, that context is lost.

The sheet should open with the report title, the transporter name and the period, and end with a bold totals row for the permit fee, surcharge fee, total fee and amount. It is fine for the column headers to move down below that heading.

Today DownloadExcel writes the display names of the reflected properties into row 1 of the worksheet and starts the items on row 2, because Rcount begins at 1 and each item goes to Rcount + 1. When the item loop finishes, the code goes straight on to saving the package into a MemoryStream. Nothing goes into the sheet except headers and item values, so the two facts that define the report, the chosen transporter and the chosen date span, never reach the workbook.

That matters because a workbook outlives the page. The employee picks a date and a transporter, and those choices stay in the text box and the drop-down. Two sheets for different transporters differ only in their rows, and a reader who wants the month's sums has to add them in Excel.

The need splits into a heading above the table and a totals row below it. I give each its own private method, so DownloadExcel keeps its shape: heading, headers, items, totals, save. WriteExcelHeading returns the row on which the column headers belong, so the layout is decided in one place and the rest of the method follows from that number instead of from a second constant.

The heading takes rows 1 to 3 of the first column: the title, the transporter name from the drop-down's selected item, and the period. I keep them as three separate cells and not one long line, because each is then easy to read or copy by itself. The cells to their right are empty, so Excel lets long text run over them and I do not need to merge anything. Row 4 stays blank and the headers go to row 5. The blank row also helps Excel treat the table as a separate block when someone sorts or filters it.

The period has to match the data. The comment at the top of the file says that the query covers the chosen date up to one day short of a month later, so the heading uses AddMonths(1).AddDays(-1) on the same text box. With 15 January 2024 chosen, the present sheet shows no dates at all; the new one reads from 15 January to 14 February 2024, with the month written out. A start of 31 January 2023 gives 27 February, since AddMonths lands on 28 February first. That may look odd, but it follows the same rule, and a heading that disagreed with the rows would be worse.

For the totals I choose the four properties by name: Permit_Fee, Surcharge_Fee, Total_Fee and Amount. Summing every numeric property instead would be more automatic but wrong, because it would also add up the SNO serial or any numeric identifier, and such a sum means nothing. Naming them also means each sum lands under its own column wherever the property is declared, so a new property in RepV does not push the totals out of line.

I could cast the items to RepV and sum with typed lambdas, but DownloadExcel is generic and nothing in its item loop ties it to that type. Reading the values through the same PropertyInfo keeps it so: a type with none of the four names simply gets no totals row. The cost is that a property with one of those names must hold something Convert.ToDecimal accepts. RepV's four are probably plain decimals, which still has to be checked, and a null counts as zero.

I also considered writing SUM formulas instead of values. They would follow later changes made by hand, but a viewer that does not calculate could show them empty, and the sheet is a record of what the query returned. Plain values are safer here. I leave the number format alone, so a sum is displayed the same way as the figures above it, and only the bold font sets it apart.

The label TOTAL goes one column to the left of the first summed column. EPPlus counts columns from 1 while the property array counts from 0, so the zero-based index of the first summed property is already the one-based number of its left neighbour. If that property came first there would be no neighbour, so the label is skipped instead of asking for column 0, which EPPlus would reject.

Take three payments with amounts 100, 250.5 and 49.5. Under the present lines the headers are in row 1, the payments in rows 2 to 4, and row 5 is empty. Under the new lines the headers are in row 5, the payments in rows 6 to 8, and row 9 holds TOTAL with 400 under the amount column. An empty list gives the heading, the headers and four zeros in row 6, which states clearly that nothing was paid in the period.

The visible consequence is the shift itself: anyone who feeds the workbook into something expecting headers in row 1 will now find them in row 5. I accept that, because putting the heading below the data or on a second sheet would hide the very thing a reader looks for first. The sheet name, the download file name and the column order do not change. The comments that describe row 1 as the header row and Rcount as starting at 1 become false, so they need rewording along with the summary at the top of the file.

A test should open the produced package and check the three heading cells for a mid-month start date, the first header in row 5, the first item in row 6, and each sum under its matching header on the row after the last item. A case with an empty list should pin down the zeros. It is also worth checking that the SNO cell on the totals row stays empty, since the serial number is the obvious column to sum by mistake.

@@ -4,7 +4,8 @@
  * day short of a month later. The same query feeds three outputs: a paged GridView, a landscape
  * PDF built with iTextSharp, and an Excel sheet built with EPPlus. The PDF and Excel writers use
  * reflection, so columns follow RepV's public properties in declaration order and take their
- * headers from DisplayNameAttribute. Every handler re-reads the date text box and transporter
+ * headers from DisplayNameAttribute. Both files also state the transporter and the period above the
+ * table and end with a totals row. Every handler re-reads the date text box and transporter
  * drop-down, so no report state is kept between postbacks.
  */
 using System;
@@ -375,8 +376,9 @@
         }
 
         /// <summary>
-        /// Writes the same reflected columns into one EPPlus worksheet: row 1 holds the DisplayName
-        /// headers and each item fills the next row, with 1-based row and column indexes.
+        /// Writes the same reflected columns into one EPPlus worksheet: a short heading comes first,
+        /// then a row of DisplayName headers, then one row per item and a totals row, with 1-based
+        /// row and column indexes.
         /// </summary>
         public void DownloadExcel<T>(List<T> items)
         {
@@ -393,19 +395,22 @@
 
             int colCount = propertyInfos.Count();
 
+            // The heading decides on which row the column headers start.
+            int headerRow = WriteExcelHeading(ws);
+
             int colPos = 1;
             foreach (PropertyInfo itemProperty in propertyInfos)
             {
                 PdfPCell cell2 = new PdfPCell(new Phrase(GetAttributeDisplayName(itemProperty)));
-                ws.Cells[1, colPos].Value = GetAttributeDisplayName(itemProperty);
+                ws.Cells[headerRow, colPos].Value = GetAttributeDisplayName(itemProperty);
                 colPos++;
             }
 
 
             int SNumber = 1;
-            // Rcount starts at 1 and rows are written at Rcount + 1, so the first item lands on
-            // row 2, below the headers.
-            int Rcount = 1;
+            // Rcount starts at the header row and rows are written at Rcount + 1, so the first
+            // item lands directly below the headers.
+            int Rcount = headerRow;
 
             foreach (var item in items)
             {
@@ -430,6 +435,9 @@
                 }
                 Rcount = Rcount + 1;
             }
+
+            // Rcount is now the last row written, so the totals go straight below it.
+            WriteExcelTotals<T>(ws, Rcount + 1, propertyInfos, items);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -445,6 +453,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report title, the transporter and the period into the first column of rows 1
+        /// to 3 and returns the row on which the column headers belong.
+        /// </summary>
+        private int WriteExcelHeading(OfficeOpenXml.ExcelWorksheet ws)
+        {
+            // The period ends one day short of a month after the start date, like the query.
+            DateTime frdt = DateTime.Parse(rpttxtDateFrom.Text);
+            DateTime tdt1 = frdt.AddMonths(1).AddDays(-1);
+
+            ws.Cells[1, 1].Value = "Daily Payment Collection";
+            ws.Cells[2, 1].Value = "Transporter Name: " + DropDownTranspoter.SelectedItem.Text;
+            ws.Cells[3, 1].Value = "From  " + frdt.ToString("dd/MMMM/yyyy") + "  To  " + tdt1.ToString("dd/MMMM/yyyy");
+            ws.Cells[1, 1, 3, 1].Style.Font.Bold = true;
+
+            // Row 4 stays empty to set the heading apart from the table.
+            return 5;
+        }
+
+        /// <summary>
+        /// Writes the sums of the fee and amount properties into the given row, each under its own
+        /// column. A type with none of these properties gets no totals row.
+        /// </summary>
+        private void WriteExcelTotals<T>(OfficeOpenXml.ExcelWorksheet ws, int row, PropertyInfo[] propertyInfos, List<T> items)
+        {
+            string[] totalColumns = { "Permit_Fee", "Surcharge_Fee", "Total_Fee", "Amount" };
+            bool labelDone = false;
+
+            for (int i = 0; i < propertyInfos.Length; i++)
+            {
+                PropertyInfo itemProperty = propertyInfos[i];
+
+                if (!totalColumns.Contains(itemProperty.Name))
+                {
+                    continue;
+                }
+
+                // Sheet columns are 1-based, so column i is the one to the left of this sum; the
+                // label is left out when the first sum is already in the first column.
+                if (!labelDone && i > 0)
+                {
+                    ws.Cells[row, i].Value = "TOTAL";
+                    ws.Cells[row, i].Style.Font.Bold = true;
+                }
+                labelDone = true;
+
+                // Convert.ToDecimal turns a null value into 0.
+                ws.Cells[row, i + 1].Value = items.Sum(item => Convert.ToDecimal(itemProperty.GetValue(item)));
+                ws.Cells[row, i + 1].Style.Font.Bold = true;
+            }
+        }
+
         protected void btnDExcel_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
